Printing the supplier spend report can mix one print request up with another. If a submission is cancelled after an earlier print has succeeded, the dialog still says the report is queued and announces the earlier request again. The fleet and dates are also read only after the report definition has loaded, so a change made meanwhile ends up in a report that was checked with other values, and a cleared date makes the print fail. Each print should use the values that were checked and report only its own outcome. A print whose own token was cancelled should end without any message.

The request id lives in a private property, _reportRequestId, that outlasts a single print. PrintAsync assigns it from InitiateReportRequest and then decides between the queued message and the warning by testing whether it is blank. When the await throws OperationCanceledException, the assignment never happens and the empty catch swallows the exception. The test then looks at whatever an earlier print left behind.

Take a first print that returns "1041" and a second whose submission is cancelled. Under the present lines the property still holds "1041" after the catch, so the user is told that the report print request has been queued and SendRequestMessenger goes out with "1041" again. The second report was never confirmed, and the first is announced twice. With an id that belongs to the run and starts as null, the same sequence cannot reach that branch.

The inputs have a similar problem at the other end. Print runs Validate and ValidDateRange and then calls PrintAsync with no arguments. The parameter loop reads _fleetId, FromDate.Value.Date and ToDate.Value.Date only once the definition has arrived, so what was checked and what is sent can differ. If fleet "F1" is checked and the selection becomes "F2" during the load, the report is requested for "F2". If FromDate is cleared in that interval, FromDate.Value throws InvalidOperationException inside a task that nobody awaits, and the user sees no message. Whether the busy marker blocks input in the view still has to be checked, but the logic should not depend on it.

I pass the three values from Print into PrintAsync as arguments, right after the checks succeed. Reading Value there is safe because the property rules have just rejected missing dates, and no await lies between the check and the read. The Date call moves along with them, so 14 March at 15:30 is still sent as 14 March at midnight. Copying the fields to locals at the top of PrintAsync would work too, but the signature makes it plain that the run owns its inputs.

For the id, I considered resetting the property to null before each submission. That cures the simple repeat, yet two overlapping runs would still share one slot, and either could read the other's id. A local variable removes the sharing altogether. Within these lines the property serves only to carry the id from the await to the message a few statements later, so a local does the whole job and the property can go.

Cancellation needs its own answer as well. Today a cancelled definition load leaves reportRequest null and ends in "No details found.", which is untrue: nobody established that there are no details. A cancelled first submission ends in "The request could not be completed. Please try again.", which is poor advice if the user has already started another print. The token is probably released when a newer print begins or the dialog closes, and in both cases the old run has nothing useful to say.

I do not want to silence every OperationCanceledException, though. A service call may raise one for a reason of its own, such as a timeout, and the user should still hear about that. So both catch blocks return only when token.IsCancellationRequested is true. Otherwise the flow continues as it does now, with a null definition or a null id leading to the existing warning. The finally blocks still run on the early return, so each busy marker is removed exactly as before.

One limit remains. Cancelling the submission does not prove that the server ignored it, and a request accepted just before the cancellation may still be processed without its id reaching the dialog. The client cannot settle that from an exception, and broadcasting an old id certainly does not help. The message texts, the PDF format, the parameter name matching and the successful path all keep their present behaviour.

Several comments describe the old arrangement and have to follow. The note on _fleetId says PrintAsync reads it directly, the one on the dates says PrintAsync uses Value, and the one beside "No details found." includes every cancellation. Each would be false afterwards, so I reword them together with the logic.

A test should submit once and get "1041", then cancel the second submission's token and expect no queued message, no warning and no second broadcast. The same cancellation during the definition load should also stay quiet, while an OperationCanceledException with the token not cancelled should still produce the matching warning. Another case should hold the definition load open, change the fleet from "F1" to "F2" and clear FromDate, then let it finish and check that "F1" and the original dates are submitted.

@@ -59,17 +59,12 @@
         /// </summary>
         private FleetLookupControlViewModel _fleetLookupControl;
         /// <summary>
-        /// Chosen fleet identifier, read directly by PrintAsync for the fleet parameter.
+        /// Chosen fleet identifier, handed to PrintAsync by Print once the checks have passed.
         /// </summary>
         private string _fleetId;
         private string _accountingCompanyId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
-        /// <summary>
-        /// Request id from the last submission, checked for blank before the queue message goes
-        /// out.
-        /// </summary>
-        private string _reportRequestId { get; set; }
         private LookupViewModel _selectedFleet;
         /// <summary>
         /// Cached command instance, cleared by Cleanup.
@@ -104,7 +99,7 @@
 
         /// <summary>
         /// Both dates may be empty until printing; the rules reject a missing value before
-        /// PrintAsync uses Value.
+        /// Print uses Value.
         /// </summary>
         public DateTime? FromDate
         {
@@ -221,8 +216,11 @@
         {
             if (Validate() && ValidDateRange())
             {
+                // The checked values are handed over here, so later changes in the dialog do not
+                // reach this run. Date strips the time, so a value from the afternoon is sent as
+                // that day's midnight.
                 // Not awaited, so Print returns as soon as the first service call yields.
-                PrintAsync();
+                PrintAsync(FleetId, FromDate.Value.Date, ToDate.Value.Date);
             }
         }
 
@@ -257,10 +255,11 @@
         }
 
         /// <summary>
-        /// Fetches the supplier spend definition, fills its parameters, submits it and reports the
-        /// outcome; each call has its own busy marker.
-        /// </summary>
-        private async Task PrintAsync()
+        /// Fetches the supplier spend definition, fills its parameters from the given values,
+        /// submits it and reports the outcome of this run only; each call has its own busy marker.
+        /// A run whose own token was cancelled ends without a message.
+        /// </summary>
+        private async Task PrintAsync(string fleetId, DateTime startDate, DateTime endDate)
         {
             ReportLight reportRequest = null;
 
@@ -271,10 +270,15 @@
 
             try
             {
-                // On cancellation reportRequest stays null, which leads to the no-details warning.
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.Lordania_SupplierSpend.GetKeyValue(), token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // This run was cancelled on purpose, so it has no outcome to report. Any other
+                // cancellation leaves reportRequest null and leads to the no-details warning.
+                if (token.IsCancellationRequested)
+                    return;
+            }
             finally
             {
                 // In finally so the busy indicator clears on every path.
@@ -292,37 +296,44 @@
                     // value, wrapped as a single-item list.
                     if (reportParameter.ParameterName.Contains("@fleetId"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { _fleetId };
+                        reportParameter.ValueToSet = new List<object>() { fleetId };
                     }
                     if (reportParameter.ParameterName.Contains("@dtStart"))
                     {
-                        // Date strips the time, so a value from the afternoon is sent as that
-                        // day's midnight.
-                        reportParameter.ValueToSet = new List<object>() { FromDate.Value.Date };
+                        reportParameter.ValueToSet = new List<object>() { startDate };
                     }
                     if (reportParameter.ParameterName.Contains("@dtEnd"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { ToDate.Value.Date };
+                        reportParameter.ValueToSet = new List<object>() { endDate };
                     }
                 }
+
+                // Local to this run, so an id from an earlier submission can never be reported.
+                string reportRequestId = null;
 
                 // Separate busy marker around the submission call.
                 AddIsBusy();
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException) { }
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // As above: silent for this run's own token, otherwise the id stays null and
+                    // the warning below is shown.
+                    if (token.IsCancellationRequested)
+                        return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
                 // Null or whitespace means the submission did not yield an id.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
@@ -331,7 +342,8 @@
             }
             else
             {
-                // Shown when the definition came back null, including after a cancellation.
+                // Shown when the definition came back null, or when the load was cancelled by
+                // something other than this run's token.
                 VMService.DialogService.AlertOnUI(MessageType.Warn, "No details found.");
             }
         }
